When two MA port definitions share a port instance name, or one has no name, Init connects the port before registering it. Registration then fails and leaves a live connection that Shutdown can never disconnect. Init should reject such definitions before it opens anything. An empty name counts as missing and is now refused too.

For each MA definition, Init creates a vendor testbench, builds an MAPortConnector, calls Connect and only then calls m_portConnectors.Add with PortInstanceName. Dictionary.Add throws for a key that already exists or for a null key. The outer catch turns that into eCONTROL_INIT_FAILED, so the caller sees an init error. By then, though, the second connector is already connected. It never reaches the dictionary, and Shutdown only walks the dictionary, so nothing ever disconnects that port.

Take two definitions that are both named "MAPort1". Today the first connects and is registered. The second gets a new testbench and connects, then Add throws. That connected port is orphaned. With the new check, the second definition fails before any factory or connector exists. The first port stays registered, as ports connected before a failure already do, and a later Shutdown disconnects it. A definition with a null name behaves the same way: today it connects and then Add throws ArgumentNullException; with the check it fails before connecting.

I could reorder the steps and register before Connect, but a failing Connect would then leave an unconnected connector in the dictionary. Shutdown would later call Disconnect on it. Catching the Add failure and disconnecting afterwards also works, but it still builds a testbench and opens a port only to close it again. Checking the name first is simpler and touches nothing. I throw a plain ArgumentException inside the existing try, so the outer catch wraps it as eCONTROL_INIT_FAILED exactly as it wraps other failures. The error code callers see does not change. I use string.IsNullOrEmpty, which means an empty name is now refused as well. Dictionary accepts "" today, but an empty instance name is not a usable port name, so I treat it as missing.

The field comment on m_portConnectors says a duplicate name throws through Dictionary.Add, and that has to be reworded. Tests should cover three cases: two definitions with the same name, where Init fails with eCONTROL_INIT_FAILED and only one port is connected; a definition with a null or empty name, which fails before Connect; and distinct names, which still connect as before.

@@ -53,8 +53,8 @@
         private const string k_fileName_modelsetting = "Model.setting";
 
         /// <summary>
-        /// Keyed by PortInstanceName; Dictionary.Add makes a duplicate name throw during Init,
-        /// which ends up as an init error.
+        /// Keyed by PortInstanceName; Init rejects an empty or repeated name before it creates a
+        /// testbench or connects the port, and reports it as an init error.
         /// </summary>
         private Dictionary<string, PortConnector> m_portConnectors = new Dictionary<string, PortConnector>();
         /// <summary>
@@ -242,6 +242,17 @@
                     MAPortDefinition MAConfiguration = potPortConfiguration as MAPortDefinition;
                     if (MAConfiguration != null) //port is MA Port
                     {
+                        // The instance name is checked before any testbench is created or port
+                        // connected, so an empty or repeated name cannot leave a connected port
+                        // that is never registered and therefore never disconnected by Shutdown.
+                        if (string.IsNullOrEmpty(MAConfiguration.PortInstanceName))
+                        {
+                            throw new ArgumentException("MA port definition has no port instance name.");
+                        }
+                        if (m_portConnectors.ContainsKey(MAConfiguration.PortInstanceName))
+                        {
+                            throw new ArgumentException("Port instance name '" + MAConfiguration.PortInstanceName + "' is used by more than one port definition.");
+                        }
                         try
                         {
                             // A new factory is created for each MA definition, and its testbench
